In an exported KML document the collection points along a tracking carry neither a name nor any text. In a map viewer they are anonymous icons, and nobody can tell in which order they are served or refer to a particular one. Each collection point should show its running number along the tracking and say whether it is right-side or both-sides. Position, style and order should stay as they are.

The loop over the tracking writes a placemark for a waypoint only when its type is RECHTSSEITIG or BEIDSEITIG. That placemark consists of a styleUrl and a Point with coordinates, and nothing else. KML viewers take the map label and the entry in their places list from the name element, so these entries have nothing to show. The only hint of the side is the style reference, which a reader meets as an icon and not as text. The sequence exists only as the order of elements in the file.

I want a single counter that runs across both types. Counting each type separately would produce two points numbered 1 and would lose what matters most, the order in which the points come along the route. The counter goes up only inside the two cases, so waypoints of other types leave no gaps. I put the number alone in the name, because the name is drawn on the map and a long label would clutter a dense tracking. The side goes into the description, which viewers usually show when the point is opened.

The two cases already repeat the same long format string and differ only in the style id. Adding two more elements to both copies would make them harder to keep aligned, so I move the placemark into a static helper that returns a string, built with a StringBuilder like the icon style method next to it. It receives the finished coordinate text, which the loop formats once per waypoint, longitude first and altitude 0 as now. Name and description come before styleUrl, which is the order the KML schema expects.

Take a tracking whose first waypoint is of another type, whose second is RECHTSSEITIG at longitude 13.4 and latitude 52.5, and whose third is BEIDSEITIG. Today the second yields one line with #rightsidecollectionpoint and 13.4,52.5,0, and no name. With the change it yields the same style and coordinates plus the name 1 and the description "Right side". The third gets the name 2 and "Both sides", and the first still gets no placemark from this loop. The markup of each placemark now spreads over several lines and ends with a blank one, which makes no difference to an XML reader.

A tracking without collection points never reaches the helper, so nothing extra is written for it. The number is a plain positive integer and the descriptions are fixed text without XML special characters, so neither needs escaping. TrackingManagerXUI creates the serializer with the parameterless constructor, and that keeps working because I add no constructor and no required setting. A test should write a mixed tracking, parse the result as XML, and pin down the names 1 and 2 in order, the matching descriptions and style references, and the unchanged coordinates. A second export from the same serializer should start at 1 again, which holds because the counter is a local variable.

@@ -40,17 +40,25 @@
 				sw.WriteLine("</LineString>");
 				sw.WriteLine("</Placemark>");
 
+				// Collection points are numbered from 1 in tracking order. Both types share one
+				// sequence, and waypoints of other types are not counted.
+				int collectionPointCount = 0;
+
 				foreach (var point in tracking)
 				{
+					string coordinates = string.Format("{0},{1},0", point.Position.Lon.ToInvariantString(), point.Position.Lat.ToInvariantString());
+
 					// Only RECHTSSEITIG and BEIDSEITIG waypoints get their own placemark; every
 					// other type appears only in the line.
 					switch (point.Type)
 					{
 						case PointBaseType.RECHTSSEITIG:
-							sw.WriteLine(string.Format("<Placemark><styleUrl>#rightsidecollectionpoint</styleUrl><Point><coordinates>{0},{1},0</coordinates></Point></Placemark>", point.Position.Lon.ToInvariantString(), point.Position.Lat.ToInvariantString()));
+							collectionPointCount++;
+							sw.WriteLine(GetCollectionPointPlacemark(collectionPointCount, "Right side", "rightsidecollectionpoint", coordinates));
 							break;
 						case PointBaseType.BEIDSEITIG:
-							sw.WriteLine(string.Format("<Placemark><styleUrl>#bothsidescollectionpoint</styleUrl><Point><coordinates>{0},{1},0</coordinates></Point></Placemark>", point.Position.Lon.ToInvariantString(), point.Position.Lat.ToInvariantString()));
+							collectionPointCount++;
+							sw.WriteLine(GetCollectionPointPlacemark(collectionPointCount, "Both sides", "bothsidescollectionpoint", coordinates));
 							break;
 					}
 				}
@@ -58,6 +66,20 @@
 				sw.WriteLine("</Document>");
 				sw.WriteLine("</kml>");
 			}
+		}
+
+		// The number becomes the label on the map, so it is kept short; the side is given in the
+		// description. The description is written as is and must not contain XML special characters.
+		static string GetCollectionPointPlacemark(int number, string description, string styleId, string coordinates)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("<Placemark>");
+			sb.AppendLine(string.Format("<name>{0}</name>", number));
+			sb.AppendLine(string.Format("<description>{0}</description>", description));
+			sb.AppendLine(string.Format("<styleUrl>#{0}</styleUrl>", styleId));
+			sb.AppendLine(string.Format("<Point><coordinates>{0}</coordinates></Point>", coordinates));
+			sb.AppendLine("</Placemark>");
+			return sb.ToString();
 		}
 
 		static string GetBothSidesCollectionPointIconStyle()
